On the upgrade screen, tapping an upgrade you cannot afford does nothing at all. The gold counter does not change, no message appears, and nothing points to the rewarded ad that could cover the gap. Players cannot tell whether the tap registered or why it failed.

When gold is short, the screen should briefly flash the gold counter in a warning colour. If a rewarded ad is ready, the earn button should pulse as well. The warning should clear on a successful purchase, on an ad reward, or when the box closes. Gold and stat levels must stay unchanged on a failed purchase, as they are today.

Right now `IncreaseStat` casts the UI int to `StatType` and compares `StaticData.GoldCurrent` with `StaticData.GetUpgradePrice(stype)`. If gold is lower, it returns straight away. The doc comment says so: "When gold is below the price, nothing changes." For the data that is correct. For the player it is a dead tap, because no visual response exists anywhere on the box. An upgrade screen with a rewarded-ad button beside it should do better. The most common reason for a failed purchase is also the very thing the ad fixes.

Take gold at 40 and an upgrade price of 60. Today the comparison 40 < 60 is true, the method returns, and the screen looks exactly as it did before the tap. With the change, gold and levels still stay at 40 and the old level, but the gold text blinks in the warning colour. Take gold at 80 and the same price instead. Both versions subtract 60 and raise the level by one. The new version also clears any leftover warning before `Show()` redraws.

I want the feedback to be self-contained in this box, driven by what it already owns: the `gold` Text and the `earnButton` GameObject. I considered putting the warning into the rows themselves. But every row goes through `UpgradeItem.SetValue`, and I do not want to widen that signature for a transient effect. The gold counter is the value that is actually insufficient, so it is the natural thing to highlight.

The effect is a coroutine. The gold text alternates between a serialized warning colour (red by default) and its original colour for a configurable number of blinks. A single duration covers the whole sequence, and each half-blink lasts the duration divided by twice the blink count. With the defaults of 0.6 seconds and 3 blinks, each red phase and each normal phase lasts 0.1 seconds. I clamp the divisor with `Mathf.Max(1, …)` so that zero blinks cannot produce an infinite wait value. With zero blinks the loop never runs anyway.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Upgrade screens are often shown while gameplay is paused through the time scale. With scaled waits the text could stay red until the game resumes. Real time keeps the blink the same length in both cases.

The pulse on the earn button happens only if `MIBEVO_Show.IncentivizedAvailable` is true and the button is active in the hierarchy. `Update` already uses that same flag to set `earn.interactable`, so I only draw attention to the button when tapping it would actually do something. Pointing at a greyed-out button would be misleading. The pulse multiplies the button's resting scale by a serialized factor of 1.15 and puts it back on every normal phase.

To restore cleanly, I need the resting values, not whatever happens to be on screen. `Awake` captures `gold.color` and `earnButton.transform.localScale` before it calls `Init()`. Capturing inside `Init` would be wrong, because `Init` is public and could run again in the middle of a flash, which would record red as the "normal" colour. `Awake` already depends on `gold` being assigned, because `Init` → `Show` writes `gold.text`, so reading its colour there adds no new requirement on how the box is built.

All cleanup goes through one helper. It stops the running coroutine, if there is one, and sets the text colour and the button scale back to their stored values. Several paths need it. A repeated failed tap should restart the warning rather than stack a second coroutine that fights the first over the colour. A successful purchase should not leave the counter red while `Show()` writes the new balance. `OnDisable` must call it too. Unity halts coroutines when the object is disabled, but it does not undo their side effects, so closing the box halfway through a blink would leave the counter red and the earn button enlarged the next time the box opens.

`GiveReward` gets the same call. A completed ad answers the shortage, and the warning should not keep blinking over a balance that has just grown by 50. `GiveReward` is subscribed in `Start` and stays subscribed until `OnDestroy`, so it can fire while the box is disabled. In that state the coroutine reference is already null, because `OnDisable` cleared it. The helper then only writes the stored colour and scale back, which is harmless.

Starting a coroutine on an inactive object logs an error and does nothing. `IncreaseStat` is public and is wired to buttons, which are probably only clickable while the box is shown. Still, the method that starts the warning returns early when `isActiveAndEnabled` is false, so a call made from code while the box is hidden keeps today's behaviour: nothing visible and nothing changed.

Inside `IncreaseStat` I read the price once into a local and use it for both the comparison and the subtraction, instead of calling `GetUpgradePrice` twice. The value used for the check is then exactly the value charged. I use `var` so the local takes whatever type the price already has, without assuming it. The order of the rest stays as it is: decrement gold, raise `StatLevels[stype]`, notify `PlayerController.Instance`, `StaticData.Save()`, `Show()`. I also rewrite the doc comment, because "nothing changes" is no longer accurate. The data is unchanged, but the box now reacts.

The new code needs `IEnumerator`, which comes from `System.Collections`. The file only imports `System.Collections.Generic`, so I add that import. `Color`, `Vector3`, `Coroutine`, `WaitForSecondsRealtime` and `Mathf` all come from `UnityEngine`, which is already imported. No public names change. `IncreaseStat(int)` keeps its signature, so the scene setup that binds `box.IncreaseStat(stat)` to each buy button still compiles and behaves the same for affordable purchases. The check that the upgrade box is shown is unaffected. The new fields have defaults, so a box built in code with `AddComponent<UpgradeBox>()` works without extra assignment.

A test should cover four things. First, a failed purchase leaves `GoldCurrent` and `StatLevels` untouched while the gold text colour switches to the warning colour. Second, after the full duration in real time the colour is back to the original and the earn button scale is back to its resting value. Third, disabling the box halfway through restores both at once. Fourth, a successful purchase after a failed one ends with the original colour and the balance reduced by exactly one price. It would also be worth checking that the earn button does not grow when no rewarded ad is available.

@@ -3,6 +3,7 @@
  * stat levels. IncreaseStat spends gold on one level, tells the player, saves and redraws. While
  * the box is enabled, it also offers a rewarded ad that adds 50 gold when completed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     public Image crit;
 
     [Space(5)]
+    public Color notEnoughGoldColor = Color.red;
+    public float notEnoughGoldTime = 0.6f;
+    public int notEnoughGoldBlinks = 3;
+    public float earnPulseScale = 1.15f;
+
+    Color goldColor;
+    Vector3 earnButtonScale;
+    Coroutine notEnoughGoldRoutine;
+
+    [Space(5)]
     Dictionary<StatType, UpgradeItem> items;
 
     [Space(5)]
@@ -28,6 +39,9 @@
 
     private void Awake()
     {
+        // Resting look of the gold counter and earn button, restored after every warning.
+        goldColor = gold.color;
+        earnButtonScale = earnButton.transform.localScale;
         Init();
 
     }
@@ -56,6 +70,7 @@
 
     void GiveReward()
     {
+        StopNotEnoughGold();
         StaticData.AddGold(50);
         gold.text = StaticData.GoldCurrent.ToString();
     }
@@ -86,6 +101,8 @@
 
     private void OnDisable()
     {
+        // Coroutines stop with the object, but their colour and scale would stay behind.
+        StopNotEnoughGold();
         spinButton.SetActive(false);
         earnButton.SetActive(false);
     }
@@ -110,16 +127,22 @@
     }
 
     /// <summary>
-    /// The int comes from the UI and is cast to StatType. When gold is below the price, nothing
-    /// changes.
+    /// The int comes from the UI and is cast to StatType. When gold is below the price, gold and
+    /// levels stay unchanged and the box shows the shortage instead.
     /// </summary>
     public void IncreaseStat(int s_type)
     {
         StatType stype = (StatType)s_type;
-
-        if (StaticData.GoldCurrent < StaticData.GetUpgradePrice(stype))
+        var price = StaticData.GetUpgradePrice(stype);
+
+        if (StaticData.GoldCurrent < price)
+        {
+            NotEnoughGold();
             return;
-        StaticData.GoldCurrent -= StaticData.GetUpgradePrice(stype);
+        }
+
+        StopNotEnoughGold();
+        StaticData.GoldCurrent -= price;
         StaticData.StatLevels[stype]++;
 
         PlayerController.Instance.StatIncreased(stype);
@@ -128,4 +151,50 @@
 
         Show();
     }
+
+    /// <summary>
+    /// Flashes the gold counter and, when a rewarded ad is ready, pulses the earn button so the
+    /// player sees how to get the missing gold. A new failed tap restarts the warning.
+    /// </summary>
+    void NotEnoughGold()
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        StopNotEnoughGold();
+        notEnoughGoldRoutine = StartCoroutine(NotEnoughGoldRoutine());
+    }
+
+    IEnumerator NotEnoughGoldRoutine()
+    {
+        bool pulse = MIBEVO_Show.IncentivizedAvailable && earnButton.activeInHierarchy;
+        // Real time, so the warning also ends while the game is paused.
+        float step = notEnoughGoldTime / Mathf.Max(1, notEnoughGoldBlinks * 2);
+
+        for (int i = 0; i < notEnoughGoldBlinks; i++)
+        {
+            gold.color = notEnoughGoldColor;
+            if (pulse)
+                earnButton.transform.localScale = earnButtonScale * earnPulseScale;
+            yield return new WaitForSecondsRealtime(step);
+
+            gold.color = goldColor;
+            earnButton.transform.localScale = earnButtonScale;
+            yield return new WaitForSecondsRealtime(step);
+        }
+
+        notEnoughGoldRoutine = null;
+    }
+
+    void StopNotEnoughGold()
+    {
+        if (notEnoughGoldRoutine != null)
+        {
+            StopCoroutine(notEnoughGoldRoutine);
+            notEnoughGoldRoutine = null;
+        }
+
+        gold.color = goldColor;
+        earnButton.transform.localScale = earnButtonScale;
+    }
 }
